The level-complete milestones (20, 50, 100 hearts) and the badge thresholds (20, 50) are fixed in the code, and the badge needs exactly three sprites. Scenes should be able to set their own milestone and badge thresholds, and use any number of badge sprites, without code changes.

When a heart is awarded, Update flashes the level-complete panel only if hearts is exactly 20, 50 or 100. Every frame it then picks the badge sprite with a fixed ladder: levels[0] below 20 hearts, levels[1] below 50, and levels[2] otherwise. The numbers are literals in two separate places, and the ladder reads index 2 once hearts reach 50. A scene cannot move a milestone or add a fourth badge tier from the inspector. A scene with only two badge sprites fails once it reaches 50 hearts.

I will add two public int arrays with defaults that match today's values: milestones as { 20, 50, 100 } and badgeThresholds as { 20, 50 }. The milestone check becomes System.Array.IndexOf(milestones, hearts) >= 0. System is not imported, so I qualify the call rather than add a using. The badge index becomes the number of thresholds that hearts has reached, capped at levels.Length - 1 with Mathf.Min. I count reached thresholds instead of searching for the first one that is not reached, so the array does not have to be sorted. I also considered working out the badge tiers from the milestones. I rejected that because 100 is a milestone but not a sprite boundary today, so the two need separate lists.

Two examples with the defaults. At 19 hearts, no threshold is reached, giving index 0, the same as the old `hearts < 20` branch. At 50 hearts, both thresholds are reached, giving index 2, the same as the old else branch. Reaching 20 still flashes both popups and moves the badge to levels[1]. The callers that build this component leave the new fields alone, so they get the defaults and see the same behaviour. An empty levels array still throws, as it does now. A levels array with two sprites now stays on levels[1] instead of throwing.

The two comments that cite 20, 50 and "at least three sprites" become false, so I will reword them. A test should pin the default transitions at 19/20 and 49/50. It should also check that a custom badgeThresholds array with more entries than there are sprites stays on the last sprite.

@@ -21,6 +21,10 @@
     private int hearts;
     public static bool isHearted;
     public Text text;
+    // Heart totals that flash the level-complete panel when reached.
+    public int[] milestones = { 20, 50, 100 };
+    // Heart totals at which the badge moves on to the next sprite in levels.
+    public int[] badgeThresholds = { 20, 50 };
     // Use this for initialization
     private void Start()
     {
@@ -57,9 +61,8 @@
                 hearts++;
                 text.text = "" + hearts;
                 PlayerPrefs.SetInt("heart" + Application.loadedLevel, hearts);
-                // Milestones flash the level-complete panel; 20 and 50 also match the sprite
-                // thresholds below.
-                if (hearts == 20 || hearts == 50 || hearts == 100)
+                // Milestones flash the level-complete panel.
+                if (System.Array.IndexOf(milestones, hearts) >= 0)
                 {
                     StartCoroutine(levelcompleteshow());
                     print("worked");
@@ -67,18 +70,16 @@
                 
             }
         }
-        // Needs at least three sprites in levels; 20 to 49 hearts selects index 1.
-        if (hearts < 20)
+        // Each badge threshold reached moves one sprite further, stopping at the last sprite in levels.
+        int badge = 0;
+        foreach (int threshold in badgeThresholds)
         {
-            level.GetComponent<Image>().sprite = levels[0];
-        }else if (hearts < 50)
-        {
-            level.GetComponent<Image>().sprite = levels[1];
+            if (hearts >= threshold)
+            {
+                badge++;
+            }
         }
-        else
-        {
-            level.GetComponent<Image>().sprite = levels[2];
-        }
+        level.GetComponent<Image>().sprite = levels[Mathf.Min(badge, levels.Length - 1)];
     }
 
     IEnumerator heartshow()
